The preplaced dock mishandles its delayed upgrade. Activating it again during the wait starts a second transform, with another sound and another press, and a press refused after the wait leaves it marked as transforming. One activation should run one transform, and a refusal should leave the dock usable.

An activate that passes the "press" check starts WaitAndTransform, which plays the upgrade sound, marks the dock as transforming and waits 1.5 seconds before the real press. The check only asks whether "press" is allowed. Since nothing has been pressed during the wait, it probably still succeeds, so a second activate starts a second coroutine. At the other end, only a successful result is handled: OnTransform runs, and a refusal falls through with transforming still true. That flag keeps the ready icon away, so the player loses the cue that the dock is waiting.

Take activations at 0 and 0.5 seconds, both passing the check. Today there are two sounds and two press attempts, at about 1.5 and 2.0 seconds. With the start also requiring that transforming is false, the second activation does nothing and only the attempt at 1.5 remains. For a single activation whose press is refused, transforming stays true today; afterwards it becomes false at that moment, so the icon can return and the next activate is accepted.

The two halves depend on each other. Blocking on transforming without clearing it would turn one refused press into a dock that can never be activated again. Clearing it without blocking would let a refused duplicate reset the flag of a transform that had already succeeded. Stopping the coroutine by name and restarting it is possible, but repeated taps would then keep postponing the press and replaying the sound. The flag already says what is needed, and the coroutine sets it before its first yield, so there is no gap between starting and being marked.

I leave the flag set after a successful press, because clearing it there could let the icon flash before the dock moves on to its next state. A test should pin down one press for two quick activations, a cleared flag after a refusal, and a later activation that then goes through.

@@ -157,8 +157,10 @@
 
             // This is only a check; the "press" itself runs in WaitAndTransform after the delay.
             // The coroutine is started by name, so it can be stopped by that name.
+            // An activate that arrives during that delay is ignored, because the pending coroutine
+            // already plays the sound and performs the "press".
             ICanDoItResult result = Facade.CanInteract(Id, "press");
-            if (result.Success)
+            if (result.Success && !transforming)
             {
                 StartCoroutine("WaitAndTransform");
             }
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Plays the upgrade sound and marks the dock as transforming before waiting 1.5 seconds. Only
-    /// a successful "press" after the wait hides the bamboo model.
+    /// a successful "press" after the wait hides the bamboo model. A refused one clears the
+    /// transforming mark, so that the ready icon can return and the dock can be activated again.
     /// </summary>
     protected IEnumerator WaitAndTransform()
     {
@@ -181,6 +184,12 @@
         {
             OnTransform();
         }
+        else
+        {
+            // Nothing was transformed. Left set, the flag would keep the ready icon hidden and
+            // block every later activate.
+            transforming = false;
+        }
     }
 
     protected void OnTransform()
